When a window loses keyboard focus mid-chord, the key release never reaches the hot key handler. The old key still counts as held, so the next key pressed can trigger the wrong action. Windows need a way to drop held keys without firing any hot key callbacks.

The handler learns about releases only through key up events: `_keysPressed` is emptied there, and `_currentKey` goes back to None there. If focus moves away while a key is down, that event goes to another window and both fields keep stale values. Say LeftCtrl goes down, focus leaves, LeftCtrl is released elsewhere, and the user comes back and presses S. The set is then LeftCtrl and S, so a configured Ctrl+S chord fires although only S was pressed. In a trading window an unintended action is costly.

I want a public `Reset` that empties the set and puts `_currentKey` back to None. Having the window fake a key up is a poor substitute, because that path is meant to announce a release, and nothing has been released as far as the handler knows. `Reset` therefore invokes no callbacks. With it called on focus loss, the same sequence leaves just S in the set.

One ordering detail in `OnKeyDown` would undermine this. `_currentKey` is assigned after `_hotKeyPressed` is invoked, and a callback that opens a dialog probably makes the window lose focus while it is still running. Take a chord of F5 alone: the callback leads to `Reset`, then `OnKeyDown` stores F5 again, and the next F5 press is swallowed as a repeat. Recording the key straight after the repeat check, before matching, lets the reset stand. It also has a visible side effect: if the same key down arrives again while a callback is running, it is now ignored, where today it is put into the set a second time. That fits what the field is for.

`TradingDOM` passes its key events to `OnKeyDown` and `OnKeyUp`, and both keep their signatures; windows still have to call `Reset` themselves when they lose focus. A key that is physically held across a reset counts as a new press at its next key down. Tests should pin down that LeftCtrl, `Reset`, S does not match Ctrl+S, that `Reset` raises nothing, and that F5 fires again after its own pressed callback has called `Reset`.

@@ -38,14 +38,14 @@
     private Action<HotKeys> _hotKeyReleased;
 
     /// <summary>
-    /// Keys pressed since the last key release. It is emptied on every key up, so releasing any
-    /// single key ends the chord.
+    /// Keys pressed since the last key release or Reset. It is emptied on every key up, so
+    /// releasing any single key ends the chord.
     /// </summary>
     private List<Key> _keysPressed;
 
     /// <summary>
     /// The last key added. A repeated key-down for the same key, such as keyboard auto-repeat, is
-    /// ignored until a key up resets this to None.
+    /// ignored until a key up or Reset sets this to None.
     /// </summary>
     private Key _currentKey;
 
@@ -153,6 +153,9 @@
 
         if (_currentKey == k) return false;
 
+        // Recorded before the callbacks run, so that a Reset made from one of them is not undone.
+        _currentKey = k;
+
         _keysPressed.Add(k);
 
         // Matching runs on every new key, so a chord fires as soon as its last key goes down, for
@@ -163,10 +166,18 @@
             _hotKeyPressed?.Invoke(id);
         }
 
-        _currentKey = k;
-
         // Returns whether a chord matched.
         return id != HotKeys.None;
+    }
+
+    /// <summary>
+    /// Forgets the held keys without raising any callback. Meant for a window that loses keyboard
+    /// focus, since the key up for a key still held then goes elsewhere.
+    /// </summary>
+    public void Reset()
+    {
+        _currentKey = Key.None;
+        _keysPressed = new List<Key>();
     }
 
     /// <summary>
